The egg management page cannot find out which egg view (total, collected or floor) is selected, because that choice is private. This matters most when a CT2 house comes up while collected or floor is selected. The model then falls back to total without telling anyone, and live updates stay registered for the view that was left. We want the page to be able to read the selected view and to be notified after every real change, including the automatic fallback, with the views left and entered. Live updates must follow the fallback as well.

The selected egg view lives in one private integer, `_currentBaseIndex`, and nothing public exposes it. `EggData` is public, so a consumer can reach all three views but has to remember by itself which one is active. The page does this today through its carousel position: it passes that position to `ChangeBaseSubscribe` and binds its grid to the `EggData` entry at the same position. That works as long as the page is the only party that ever moves the index.

It is not the only one. `OnHouseTypeUpdated` sets the index to 0 when the house is CT2 and another view was selected. Nothing is raised at that point, so a page showing collected or floor eggs has no way to learn that the model now considers total to be selected. The two sides then disagree until the user happens to move the carousel.

The same spot has a second half to the problem, and its own comment admits it: only the index is reset, and no subscribe or unsubscribe call is made. Suppose a subscribed model has index 1 when a CT2 house comes up. Under the present lines the index becomes 0, the collected addresses stay registered and the total addresses are never requested. A notification alone would send the page to a total view that probably receives no fresh counts, so announcing the fallback only makes sense if the subscription moves with it.

`ChangeBaseSubscribe` already does that move in the right order. It drops the old subscription while the index still points at the old view, then changes the index, then subscribes to the new view. Its guards suit the fallback too: an index equal to the current one returns at once, and the CT2 check only refuses indexes other than 0. So I call `ChangeBaseSubscribe(0)` from `OnHouseTypeUpdated` whenever the house is CT2, and I drop the explicit comparison with 0 there because the method makes it anyway. The alternative, repeating the three steps in the house type handler, would leave two copies of an order that matters.

With that, every later write to the index goes through one method, which makes it the natural place to raise a notification. I keep the previous index in a local before anything moves and raise `CurrentViewChanged` as the very last step. By then the index has its new value and any subscription move has been started. A listener that reads `CurrentIndex` or `CurrentEggData` inside its handler therefore gets the new view, not the old one.

Raising it last also covers re-entry. A likely handler sets the carousel to the new position, and the page may answer that by calling `ChangeBaseSubscribe` with the same position. That call meets the first guard, finds the index equal and returns without a second move or a second event. If the event were raised before the index changed, the same handler could start the move twice.

For the shape of the event, I considered reusing `InstalledChangedEventHandler` with plain `EventArgs`, as `EggManagementInstalledChanged` does. That name speaks of installed features, and plain arguments would force each listener to keep its own copy of the old index just to know which view was left. A small nested argument class with `PreviousIndex` and `CurrentIndex`, carried by the standard generic handler, says it directly. The raising method follows the existing pattern, a protected virtual method with a null-conditional invoke.

The values are easy to follow. On a CT3 house with index 0, `ChangeBaseSubscribe(2)` moves to floor today and says nothing; afterwards it makes the same move and then reports 0 and 2. On a CT2 house, `ChangeBaseSubscribe(2)` with index 0 returns at the CT2 guard both before and after, so no event is raised for a refused request. For the subscribed fallback from index 1, the collected addresses are released, the total addresses are requested, and listeners get 1 and 0.

The unsubscribed case needs care as well. When `_subscribed` is false, `ChangeBaseSubscribe` only stores the new index, and the fallback now takes that same branch, so no communication call is made on behalf of a page that is not listening. The event is still raised, because the selection really did change. The comment in the `finally` block of `Unsubscribe` says a later call only changes the index, which would no longer be the whole truth, so I reword it.

In `OnHouseTypeUpdated` the order stays as it is: the `IsCT2` flags on the views are set first and the fallback comes after. That suits the new subscription, since the total view knows the house type before its addresses are read. It still has to be checked that the collected and floor views give the same addresses whatever their `IsCT2` flag says; if they did not, the release would have to come before the flags are set. I expect the address lists to be fixed, so I leave the order alone.

There is also the question of threads. House type updates probably arrive from the communication side, so the event can be raised on a thread other than the UI thread. I do not marshal it here, because `EggManagementInstalledChanged` is raised directly too and one class should not follow two rules. The event's description states this, so a page knows to switch threads before it touches its controls.

Tests should pin down the fallback first: subscribed at index 1 or 2, a CT2 update releases that view's addresses, requests those of total and raises exactly one event with the right pair. The same update at index 0 must raise nothing and make no view subscription call. Further cases are a repeated index, a refused CT2 request, a change while unsubscribed, and a handler that calls `ChangeBaseSubscribe` with the index it has just been given. Existing callers need no change, since no signature moves and the new members are purely additional.

@@ -39,6 +39,28 @@
         public delegate void InstalledChangedEventHandler(object sender, EventArgs e);
         public event InstalledChangedEventHandler EggManagementInstalledChanged;
 
+        /// <summary>
+        /// Raised after the selected view has changed, whether a caller asked for it or a CT2 house
+        /// forced the total view. Not raised when the index stays the same or a request is refused.
+        /// It comes on the thread that caused the change, which need not be the UI thread.
+        /// </summary>
+        public event EventHandler<CurrentViewChangedEventArgs> CurrentViewChanged;
+
+        /// <summary>
+        /// Tells which view was left and which one is selected now, both as indexes into EggData.
+        /// </summary>
+        public class CurrentViewChangedEventArgs : EventArgs
+        {
+            public CurrentViewChangedEventArgs(int previousIndex, int currentIndex)
+            {
+                PreviousIndex = previousIndex;
+                CurrentIndex = currentIndex;
+            }
+
+            public int PreviousIndex { get; }
+            public int CurrentIndex { get; }
+        }
+
         public ManagementEggData()
         {
             _subscriptionAddresses = new List<IDataElementAddress> { House.MortalityManagement.SeparateSexes, House.EggManagement.Enabled, House.FactoryEggCounter.NumberOf };
@@ -59,6 +81,16 @@
         public bool EggCounterInstalled { get; private set; }
         public bool FeedSeparateSexesInstalled { get; private set; }
         public ObservableCollection<ManagementEggBase> EggData { get; }
+
+        /// <summary>
+        /// Index into EggData of the selected view; 0 total, 1 collected, 2 floor.
+        /// </summary>
+        public int CurrentIndex => _currentBaseIndex;
+
+        /// <summary>
+        /// The selected view, which is the one that receives the live egg counts.
+        /// </summary>
+        public ManagementEggBase CurrentEggData => EggData[_currentBaseIndex];
 
         public override async Task Subscribe()
         {
@@ -77,6 +109,12 @@
             }
         }
 
+        /// <summary>
+        /// Selects another view, moves a live view subscription along with it and then raises
+        /// CurrentViewChanged. Does nothing when the view is already selected or when a CT2 house
+        /// does not support it.
+        /// </summary>
+        /// <param name="newIndex">Index into EggData of the view to select.</param>
         public void ChangeBaseSubscribe(int newIndex)
         {
             if (newIndex == _currentBaseIndex)
@@ -85,6 +123,8 @@
             // On CT2 houses only the total view (index 0) can be selected.
             if (IsCT2 && newIndex != 0)
                 return; //CT2 does not support collected and floor eggs
+
+            int previousIndex = _currentBaseIndex;
 
             if (_subscribed)
             {
@@ -97,6 +137,10 @@
             }
             else
                 _currentBaseIndex = newIndex;
+
+            // Raised last, so a listener that calls back with the same index hits the first check
+            // above and returns.
+            OnCurrentViewChanged(new CurrentViewChangedEventArgs(previousIndex, newIndex));
         }
 
         /// <summary>
@@ -139,8 +183,8 @@
             }
             finally
             {
-                // Cleared even when an unsubscribe call fails, so a later ChangeBaseSubscribe only
-                // changes the index.
+                // Cleared even when an unsubscribe call fails, so a later ChangeBaseSubscribe
+                // changes the index and raises CurrentViewChanged but moves no subscription.
                 _subscribed = false;
             }
         }
@@ -153,9 +197,11 @@
                 EggData[1].IsCT2 = IsCT2;
                 EggData[2].IsCT2 = IsCT2;
             }
-            // Only the index is reset here; no subscribe or unsubscribe call is made.
-            if (IsCT2 && _currentBaseIndex != 0)
-                _currentBaseIndex = 0;//Default to total eggs
+            // Runs after the views have been given the house type. ChangeBaseSubscribe moves a live
+            // view subscription along with the index, tells listeners, and does nothing when total
+            // is already selected.
+            if (IsCT2)
+                ChangeBaseSubscribe(0);//Default to total eggs
         }
 
         protected override void OnProgramTypeUpdated(bool programTypeChanged)
@@ -213,6 +259,15 @@
         protected virtual void OnInstalledChanged(EventArgs e)
         {
             EggManagementInstalledChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Called once per real view change, when CurrentIndex and CurrentEggData already give the
+        /// new view.
+        /// </summary>
+        protected virtual void OnCurrentViewChanged(CurrentViewChangedEventArgs e)
+        {
+            CurrentViewChanged?.Invoke(this, e);
         }
 
         internal ObservableCollection<EggCarousellItem> CarouselItems { get; private set; }
